The raycast helpers always follow the project-wide physics setting for trigger colliders. A trigger volume on the wall layer, such as a sensor zone in front of a wall, therefore counts as a hit and blocks line-of-sight checks. Callers need to be able to say, per query, whether triggers count. Existing calls must keep behaving exactly as they do now.

Both public helpers call the three-argument `Physics.RaycastAll(position, direction, distance)`. They then filter the hits by comparing `hit.collider.gameObject.layer` to `layer`. That overload uses the default raycast layers and `QueryTriggerInteraction.UseGlobal`. Whether trigger colliders show up in `hits` therefore depends only on the global `Physics.queriesHitTriggers` setting, and that setting is on by default. A caller such as the line-of-sight test in `Nightmare`, which asks whether anything on `Layers.Wall` lies between it and its target, has no way to ignore a trigger that happens to sit on the wall layer. Flipping the global setting would change every other query in the game, so the choice belongs on the call.

I'm adding an optional `QueryTriggerInteraction triggerInteraction` parameter at the end of both `ClosestHitPointWithLayer` and `HasAnyHitPointWithLayer`, defaulting to `QueryTriggerInteraction.UseGlobal`. I'm passing it through using the five-argument `RaycastAll` overload. That overload also requires a layer mask. I pass `Physics.DefaultRaycastLayers`, which is what the three-argument form already uses, so the set of candidate colliders does not change. I also considered building the mask as `1 << layer` and dropping the manual layer comparison. That would change how the helpers select hits beyond what this task asks for, so I keep the existing filter loop untouched. A separate family of "ignore triggers" methods would duplicate both bodies, and a parameter is the smaller, clearer option.

Compatibility is the main concern. Because the new parameter is optional and its default equals what the old overload used, every existing call compiles and returns the same result. The call from `Nightmare` and the two assertions expecting `(2.5, 0, 0)` and `Vector3.zero` behave as before. `QueryTriggerInteraction` lives in `UnityEngine`, which is already imported, so no new using is needed. The doc comments for both methods gain a `<param>` entry. The existing remark about `Vector3.zero` being ambiguous stays true and untouched.

For an example, put a trigger box on the wall layer whose face is 1 unit along +x from the origin, and a solid wall at 2.5. A call with origin zero, direction right, distance 10 currently returns (1, 0, 0) from `ClosestHitPointWithLayer`, given the default global setting. With the same arguments and no new argument, it still returns (1, 0, 0). With `QueryTriggerInteraction.Ignore` it returns (2.5, 0, 0). If the trigger is the only wall-layer collider on the ray, `HasAnyHitPointWithLayer` returns true today. It returns false with `Ignore` and true with `Collide`.

A test should pin down that the default matches the old results, including the two existing assertions. It should also place a wall-layer trigger in front of the known wall and check that `Ignore` skips it while `Collide` reports it regardless of the global setting.

@@ -13,11 +13,15 @@
     /// <param name="direction">Direction of the Ray.</param>
     /// <param name="distance">Max length of the ray.</param>
     /// <param name="layer">The layer to hit.</param>
-    public static Vector3 ClosestHitPointWithLayer(Vector3 position, Vector3 direction, float distance, int layer)
+    /// <param name="triggerInteraction">Whether trigger colliders count as hits. Defaults to the global
+    /// Physics.queriesHitTriggers setting.</param>
+    public static Vector3 ClosestHitPointWithLayer(Vector3 position, Vector3 direction, float distance, int layer,
+        QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
     {
         // RaycastAll gives hits in no set order, so the closest one on the layer is searched by
-        // hand.
-        RaycastHit[] hits = Physics.RaycastAll(position, direction, distance);
+        // hand. The default raycast layers keep the same candidates as the plain overload.
+        RaycastHit[] hits = Physics.RaycastAll(position, direction, distance, Physics.DefaultRaycastLayers,
+            triggerInteraction);
 
         if (hits.Length > 0)
         {
@@ -53,9 +57,13 @@
     /// <param name="direction">Direction of the Ray.</param>
     /// <param name="distance">Max length of the ray.</param>
     /// <param name="layer">The layer to hit.</param>
-    public static bool HasAnyHitPointWithLayer(Vector3 position, Vector3 direction, float distance, int layer)
+    /// <param name="triggerInteraction">Whether trigger colliders count as hits. Defaults to the global
+    /// Physics.queriesHitTriggers setting.</param>
+    public static bool HasAnyHitPointWithLayer(Vector3 position, Vector3 direction, float distance, int layer,
+        QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
     {
-        RaycastHit[] hits = Physics.RaycastAll(position, direction, distance);
+        RaycastHit[] hits = Physics.RaycastAll(position, direction, distance, Physics.DefaultRaycastLayers,
+            triggerInteraction);
 
         if (hits.Length > 0)
         {
